The raw-string form of a compile-cycle tag has no defined way to become a `TagInfo`. Every reader that parses a tag has to convert BT, Name, BE, Language and the three parameters by hand. That includes deciding what an empty or malformed parameter means. Yet `TagInfo` users already depend on -1 meaning "not valid" (for example `P3 == -1`, `P2 != -1`). The conversion should live next to the two structs. It should give one consistent result: a missing or non-numeric parameter becomes -1, and missing text becomes empty. That way new readers cannot drift from the rules the rest of the code assumes.

Today `TagInfoString` is only a bag of seven public string fields: BT, Name, BE, Language, P1, P2 and P3. Its summary says it holds the same fields as `TagInfo` "before they are converted to numbers", but nothing in the struct does that conversion. Each place that fills a `TagInfo` from raw text therefore has to repeat the parsing itself. Those places are probably several of the FileReader partials.

The numeric contract is only written down as comments. P3 in `TagInfo` is commented "U1, U2, U3 -1 not valid". Code elsewhere in the program tests `lastTagInfo.P3 == -1` and `tagInfo.P2 != -1`, so -1 is also the marker for a missing P2. The P2 field comment still just says "options" and does not mention it.

I want the conversion to be a method on `TagInfoString` itself, `ToTagInfo(int length)`, returning a filled `TagInfo`. The `length` has to be a parameter because it is the size of the tag in the stream. The raw strings do not carry it; only the reader knows how far it consumed. I considered a constructor on `TagInfo` taking a `TagInfoString`, but `TagInfo` is public and `TagInfoString` is internal. A public constructor with an internal parameter type would not compile. Putting the method on the internal struct avoids that and keeps the public surface of `TagInfo` unchanged. Existing code that builds `TagInfo` field by field keeps working, because the fields and their types stay as they are.

Parameter parsing goes through a private static helper so P1, P2 and P3 follow the same rule. A null or empty string gives -1. Otherwise the helper uses `Int32.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, returning the value on success and -1 on failure. `NumberStyles.Integer` already accepts leading and trailing blanks and a leading sign. Invariant culture keeps the result independent of the machine's regional settings, which matters because the log format does not change with the user's locale. That needs `System.Globalization`, so the using list grows by one line. I deliberately use `TryParse` rather than `Int32.Parse`. A malformed tag in a log should degrade to "not valid" instead of throwing in the middle of reading a file. That also matches how callers already treat -1.

The text fields are copied unchanged, except that a null string becomes `String.Empty`. Code that compares `ti.Language == "E"` behaves the same for null and empty. Code that sets `t.Name = string.Empty` and `t.BE = string.Empty` shows that empty is already the usual "nothing here" value, so normalising null to empty fits. BT is not interpreted at all. A value like "F" passes through as is.

Some examples with their values. With P1 = "3", P2 = "", P3 = " 2 " and length 17, the struct today offers no conversion, so each reader would have to get this right itself. With the new method the result has P1 = 3, P2 = -1 and P3 = 2, because the blanks are tolerated, and length = 17. With P1 = "abc" and P2 = "-1", the result is P1 = -1 because the text is not numeric. P2 = -1 is parsed literally, which is the same marker. A value too large for `Int32` also fails `TryParse` and becomes -1.

Alongside, I extend the P2 comment in `TagInfo` to state that -1 means not valid, and the `TagInfoString` summary to name the conversion rule, so the comments no longer understate the contract. A test should pin down several things: empty, null, whitespace-padded, negative, non-numeric and overflowing parameter strings; null text fields turning into empty strings; and `length` being copied verbatim. Switching the existing readers over to the new method is a separate step, checked reader by reader.

@@ -4,6 +4,7 @@
 using System.Windows.Forms;  
 using System.IO;
 using System.Linq;
+using System.Globalization;
 
 namespace Diagdata.Model
 {
@@ -45,12 +46,13 @@
         public String   BE;                  // BE end time
         public String   Language;            // language of compile cycle
         public int      P1;                  // File ID
-        public int      P2;                  // options
+        public int      P2;                  // options, -1 not valid
         public int      P3;                  // U1, U2, U3 -1 not valid
         public int      length;              // length in stream
     }
     /// <summary>
     /// Same fields as TagInfo but kept as raw strings before they are converted to numbers.
+    /// ToTagInfo does the conversion; a parameter that is missing or not a whole number becomes -1.
     /// </summary>
     struct TagInfoString
     {
@@ -61,5 +63,37 @@
         public String   P1;                  // File ID
         public String   P2;                  // options
         public String   P3;                  // U1, U2, U3
+
+        /// <summary>
+        /// Converts the raw strings into a TagInfo. Text fields are copied unchanged, null text
+        /// becomes an empty string. length is the size of the tag in the stream.
+        /// </summary>
+        public TagInfo ToTagInfo(int length)
+        {
+            TagInfo ti = new TagInfo();
+            ti.BT       = BT ?? String.Empty;
+            ti.Name     = Name ?? String.Empty;
+            ti.BE       = BE ?? String.Empty;
+            ti.Language = Language ?? String.Empty;
+            ti.P1       = ParseParameter(P1);
+            ti.P2       = ParseParameter(P2);
+            ti.P3       = ParseParameter(P3);
+            ti.length   = length;
+            return ti;
+        }
+
+        /// <summary>
+        /// Reads one numeric parameter. Surrounding blanks are allowed; an empty, missing or
+        /// non-numeric value gives -1, the "not valid" marker used by TagInfo.
+        /// </summary>
+        private static int ParseParameter(String raw)
+        {
+            int value;
+            if (String.IsNullOrEmpty(raw))
+                return -1;
+            if (Int32.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return value;
+            return -1;
+        }
     }
 }
